The route theory spells out a full controller namespace for each of its ten paths. Every one follows the same pattern: an assembly root, the area name, then ".Controllers". So the area is written twice per row and the four roots are repeated throughout the table. Adding a route case means copying a long string and keeping it consistent with the area column by hand.

The routes tests also read the result of route matching without first checking that anything matched. A path that unexpectedly matches nothing fails with a null dereference instead of a clear assertion. The table should be shorter and consistent by construction. Every check stays as strict as it is today.

The class starts the application once, then resolves fake request paths against the route table. `PathGoesToAreaControllerAndNamespace` is a theory with ten `InlineData` rows. Each row carries a path, the expected area, controller, action and a fully written controller namespace. The body resolves the path and compares the area data token, the controller and action route values, and the `Namespaces` data token against a one-element array holding that namespace.

When I read the namespace column next to the area column, every namespace has the shape root, then area, then ".Controllers". The root "/" row has area "Common" and namespace ending in ".Common.Controllers". The Tendering row ends in ".Tendering.Controllers". The LocationEdit row is in area "Common", and its namespace is the library root followed by ".Common.Controllers". The same holds for all ten rows.

Only four distinct roots occur. One is the application's own marketplace root, used by five rows. One is a community root, used by two. One is a template root and one is a library root, each used once or twice. So each row repeats its area inside a long literal and repeats one of four prefixes. That is the awkwardness.

Adding a route means copying a row and editing two places that must agree. Nothing forces them to agree except the test failing, and then the failure message shows a long array mismatch rather than pointing at the row's typo.

The second weakness is in the helper. `Resolve` returns null when no route matches. Its comment says `PathWithoutControllerMatchesNoRoute` relies on that, and that is right. But the three other tests dereference the result straight away: `data.DataTokens[...]` in the theory, `data.Values["objectid"]` in the fact, and `Resolve(path).RouteHandler` in the ignored-path theory. If a route registration changes so that one of these paths stops matching, the test dies with a NullReferenceException. The reader must then work out that "no route matched" was the real cause. Each call site would need its own null assertion to be clear, which is duplication of a different kind.

I plan to name the four roots once, as constants near the `Routes` field: `MarketplaceRoot`, `CommunityRoot`, `TemplateRoot` and `LibraryRoot`. Each keeps exactly the string that currently prefixes the namespaces, and a short summary explains the "{root}.{area}.Controllers" convention. The theory's last column then holds one of these constants. C# attribute arguments accept const fields, so `InlineData` can take them directly.

I rename the parameter from `controllerNamespace` to `namespaceRoot` so the signature says what the column now means. It is a theory parameter that nothing else binds to, so the rename is safe. A small static helper, `ControllerNamespaces(root, area)`, builds the one-element array. The comment about the token being the array passed to MapRoute moves into that helper, where the array is now made.

I also add `ResolveMatched(path)`, which calls `Resolve` and asserts the result is not null before returning it. The theory, `AreaRouteTakesObjectIdAndNoNamespaceFallback` and `HandlerAndUploadAssetPathsAreIgnored` switch to it. `PathWithoutControllerMatchesNoRoute` keeps calling `Resolve`, because it expects null. So `Resolve` and its comment stay exactly as they are.

I considered deriving even more from the path, for instance reading the area out of the first segment. The data rules that out. "/" resolves to area "Common", and "/Directory" resolves to controller "Home" and action "Default", so the path alone does not give the expectations.

I also considered splitting the theory in two: one for rows inside the marketplace root, where the namespace could come from the area alone, and one for the rest with an explicit column. That would scatter closely related cases across two methods and still leave long literals in the second. A single column of named roots is simpler and covers all ten rows the same way.

I need to be sure no check becomes weaker. The area is still compared directly against `data.DataTokens["area"]` first. The expected namespace array is built from that same area string and the root. So for every row the expected value is character for character what the literal was. For "/Common/LocationEdit/Edit/4", the row now gives area "Common" and root `LibraryRoot`. The helper produces a one-element array holding the library root followed by ".Common.Controllers", which is the literal the row spelled out before.

For "/Operations/OperationList", area "Operations" and `MarketplaceRoot` give the marketplace root followed by ".Operations.Controllers", again identical. The comparison remains `Assert.Equal` of a string array against the token object, so xUnit's collection comparison applies exactly as before. If the area token is wrong, the first assertion still fails before the namespace is even considered.

Edge cases are few. Every existing row fits the pattern, so no row needs an escape hatch. If a future route ever uses a namespace that does not end in area plus ".Controllers", that row will need its own treatment. I accept that trade: today nothing needs it, and the convention is probably what the area registrations rely on anyway.

The `Assert.NotNull` in `ResolveMatched` changes only how an unmatched path fails, from a null dereference to an assertion failure. Passing tests pass as before. The fact's checks on `objectid` "7" and `UseNamespaceFallback` false, the StopRoutingHandler type check, the no-route theory and the link-building test keep their assertions unchanged. The class header comment still describes what the tests check, so it needs no change.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly RouteCollection Routes = Start();
 
+        /// <summary>
+        /// Namespace roots of the controller assemblies. Every area keeps its controllers in
+        /// "{root}.{area}.Controllers", so the expected namespace of a path is built from the root
+        /// and the expected area rather than spelled out for each path.
+        /// </summary>
+        private const string MarketplaceRoot = "AlneDex.Mvc.Marketplace";
+        private const string CommunityRoot = "AlneDex.Mvc.Community";
+        private const string TemplateRoot = "AlneDex.BLTemplate.Mvc";
+        private const string LibraryRoot = "Fenlalio.CommonLibrary.MvcBase";
+
         private static RouteCollection Start()
         {
             // Application_Start fills RouteTable.Routes, so the table is read only after this
@@ -35,32 +45,46 @@
             return Routes.GetRouteData(new FakeContext(path));
         }
 
+        private static RouteData ResolveMatched(string path)
+        {
+            // Fails with an assertion rather than a NullReferenceException when a path that
+            // should match finds no route.
+            RouteData data = Resolve(path);
+            Assert.NotNull(data);
+            return data;
+        }
+
+        private static string[] ControllerNamespaces(string root, string area)
+        {
+            // The namespace token is the array passed to MapRoute, so the expectation is a
+            // one-element array as well.
+            return new[] { root + "." + area + ".Controllers" };
+        }
+
         [Theory]
-        [InlineData("/", "Common", "WorkArea", "Index", "AlneDex.Mvc.Marketplace.Common.Controllers")]
-        [InlineData("/Credits/Balance/Show/7", "Credits", "Balance", "Show", "AlneDex.Mvc.Marketplace.Credits.Controllers")]
-        [InlineData("/Companies/CompanyRegister", "Companies", "CompanyRegister", "Index", "AlneDex.Mvc.Marketplace.Companies.Controllers")]
-        [InlineData("/Tendering/ContractNoticeManagement/List", "Tendering", "ContractNoticeManagement", "List", "AlneDex.BLTemplate.Mvc.Tendering.Controllers")]
-        [InlineData("/Querybuilder/Query/Run", "Querybuilder", "Query", "Run", "Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers")]
-        [InlineData("/Common/LocationEdit/Edit/4", "Common", "LocationEdit", "Edit", "Fenlalio.CommonLibrary.MvcBase.Common.Controllers")]
-        [InlineData("/Common/PrivateArea", "Common", "PrivateArea", "Index", "AlneDex.Mvc.Marketplace.Common.Controllers")]
-        [InlineData("/Operations/PublicOperationEdit/Edit/5", "Operations", "PublicOperationEdit", "Edit", "AlneDex.Mvc.Community.Operations.Controllers")]
-        [InlineData("/Operations/OperationList", "Operations", "OperationList", "Index", "AlneDex.Mvc.Marketplace.Operations.Controllers")]
-        [InlineData("/Directory", "Directory", "Home", "Default", "AlneDex.Mvc.Community.Directory.Controllers")]
-        public void PathGoesToAreaControllerAndNamespace(string path, string area, string controller, string action, string controllerNamespace)
+        [InlineData("/", "Common", "WorkArea", "Index", MarketplaceRoot)]
+        [InlineData("/Credits/Balance/Show/7", "Credits", "Balance", "Show", MarketplaceRoot)]
+        [InlineData("/Companies/CompanyRegister", "Companies", "CompanyRegister", "Index", MarketplaceRoot)]
+        [InlineData("/Tendering/ContractNoticeManagement/List", "Tendering", "ContractNoticeManagement", "List", TemplateRoot)]
+        [InlineData("/Querybuilder/Query/Run", "Querybuilder", "Query", "Run", LibraryRoot)]
+        [InlineData("/Common/LocationEdit/Edit/4", "Common", "LocationEdit", "Edit", LibraryRoot)]
+        [InlineData("/Common/PrivateArea", "Common", "PrivateArea", "Index", MarketplaceRoot)]
+        [InlineData("/Operations/PublicOperationEdit/Edit/5", "Operations", "PublicOperationEdit", "Edit", CommunityRoot)]
+        [InlineData("/Operations/OperationList", "Operations", "OperationList", "Index", MarketplaceRoot)]
+        [InlineData("/Directory", "Directory", "Home", "Default", CommunityRoot)]
+        public void PathGoesToAreaControllerAndNamespace(string path, string area, string controller, string action, string namespaceRoot)
         {
-            RouteData data = Resolve(path);
+            RouteData data = ResolveMatched(path);
             Assert.Equal(area, data.DataTokens["area"]);
             Assert.Equal(controller, data.Values["controller"]);
             Assert.Equal(action, data.Values["action"]);
-            // The namespace token is the array passed to MapRoute, so it is compared as a
-            // one-element array.
-            Assert.Equal(new[] { controllerNamespace }, data.DataTokens["Namespaces"]);
+            Assert.Equal(ControllerNamespaces(namespaceRoot, area), data.DataTokens["Namespaces"]);
         }
 
         [Fact]
         public void AreaRouteTakesObjectIdAndNoNamespaceFallback()
         {
-            RouteData data = Resolve("/Credits/Balance/Show/7");
+            RouteData data = ResolveMatched("/Credits/Balance/Show/7");
             Assert.Equal("7", data.Values["objectid"]);
             // AreaRegistrationContext sets this token to false whenever namespaces are given, so
             // MVC searches for controllers only in the listed namespace.
@@ -74,7 +98,7 @@
         {
             // Ignored routes match with a StopRoutingHandler, which returns the request to ASP.NET
             // instead of an MVC controller.
-            Assert.IsType<StopRoutingHandler>(Resolve(path).RouteHandler);
+            Assert.IsType<StopRoutingHandler>(ResolveMatched(path).RouteHandler);
         }
 
         [Theory]
